The remembered account list in login.json never gets shorter. Every new name that logs in on a device is added for good, so a shared or test machine collects names nobody uses any more. The order is also unreliable: the latest login ends up last, but the other entries can be shuffled, so position does not show who logged in recently.

Please keep only the ten most recently used accounts. Order them from oldest login to latest, and let the oldest drop off first. The account that has just logged in must always be kept, and the file format must not change.

On a successful login the handler looks through accounts for an entry whose name equals the incoming one. If it finds one, it exchanges that entry with the last one; if not, it appends the new item. Then the list is serialised again. Neither branch lowers the count, so the list only grows: one entry for each distinct name, with no upper bound.

A limit needs a rule for what to drop, and the natural rule is the account unused for longest. The present order cannot support that, because the exchange only guarantees the last position. Take [A, B, C], stored in order of login, and let A log in. Today the result is [C, B, A]: C, which was used after B, now sits at the front. If I simply removed from the front, C would go before B, which is the wrong victim. So the ordering has to be put right together with the limit.

The fix for the order is to take the matched entry out with RemoveAt and add it back at the end. Everything behind it moves up one place and keeps its relative order. The same [A, B, C] with A logging in then gives [B, C, A], and a following login by B gives [C, A, B]. For a match in the second-to-last or last position the result is the same as today: [A, B, C] with B logging in is [A, C, B] either way. Changing the list inside the loop is safe because the loop breaks straight after, so neither i nor the earlier max is used again.

With the order meaningful, trimming is a matter of removing index 0 while the count is above the limit. With ten saved names A to J and a first login by K, the present lines write eleven entries; the new ones write B to K. If one of the ten logs in again, the count stays at ten and nothing is dropped. I trim after both branches, not only when a name is new, so a file that already holds, say, thirteen entries shrinks to ten at the next successful login even if that login is by a known name. The current account is always last by then, so removal from the front cannot reach it with a limit of ten.

I considered storing a last-login time on each entry and sorting by it. That would change the saved format, and the position in the list already carries the information once moves preserve order. I also keep the matched entry itself and do not replace it with the fresh item, since item has an empty password and the stored entry may hold something else; swapping them would be a separate change in behaviour.

One limitation remains for existing files. Their order may already have been shuffled by earlier exchanges, so the first trim of an overlong list can drop an entry that is not truly the oldest. Nothing in the list's order lets me recover the real history, and the order becomes reliable as people log in. Losing an entry probably means only typing the account in again, which seems acceptable.

The trimming goes into a small private method beside the handler, with the limit as a named constant. The method takes an IList, which needs the generic collections namespace; accounts is probably a List, as it already offers Count, Add and an indexer. It carries no ProtocolHandler attribute, so the handler registration should ignore it. I write a debug line for each dropped name, so that a vanished entry can be explained. Whether the login screen reads the last entry as its default still has to be checked, but that position holds the same account as before.

A test should pin down the order after a login from the front, middle and end of a three-entry list, the eleventh name pushing out the first, a known name leaving a full list at ten, and an overlong list shrinking to ten with the current account last.

@@ -7,6 +7,7 @@
  */
 using Cool.Share.Protocol;
 using System;
+using System.Collections.Generic;
 using ProtoID = Cool.Share.Define.ProtoID;
 
 namespace Cool.LobbyProtocolHandlers
@@ -16,6 +17,11 @@
     /// </summary>
     public static class LoginResponseProtocol
     {
+        /// <summary>
+        /// 本地最多记录的登录账号数量
+        /// </summary>
+        private const int MaxSavedAccounts = 10;
+
         /// <summary>
         /// 登录返回
         /// </summary>
@@ -58,17 +64,17 @@
                     int max = accounts.Count;
                     for (int i = 0; i < max; i++)
                     {
-                        // Entries are matched by name, not by account. A match is swapped with the
-                        // last entry so the latest login ends up last: [A, B, C] with B logging in
-                        // becomes [A, C, B].
+                        // Entries are matched by name, not by account. A match is moved to the end
+                        // and the others keep their order, so the list runs from the oldest login
+                        // to the latest: [A, B, C] with A logging in becomes [B, C, A].
                         if (accounts[i].name == item.name)
                         {
                             isNew = false;
 
-                            // 把登陆过的换到最后
+                            // 把登陆过的移到最后，其余顺序不变
                             var tmp = accounts[i];
-                            accounts[i] = accounts[max - 1];
-                            accounts[max - 1] = tmp;
+                            accounts.RemoveAt(i);
+                            accounts.Add(tmp);
                             break;
                         }
                     }
@@ -78,6 +84,10 @@
                     {
                         accounts.Add(item);
                     }
+
+                    // Runs for known names too, so a list that is already too long shrinks at the
+                    // next login.
+                    TrimSavedAccounts(accounts);
 
                     json = JsonHelper.ToJson(accounts, true);
 
@@ -116,6 +126,20 @@
         }
 
         /// <summary>
+        /// 超出数量上限时，移除最早登录的账号
+        /// </summary>
+        private static void TrimSavedAccounts(IList<AccountInfo> accounts)
+        {
+            // The oldest login is first and the current one is last, so the current account is
+            // never removed.
+            while (accounts.Count > MaxSavedAccounts)
+            {
+                Global.Log.Debug("登录记录超出上限，移除最早的账号，name:{0}", accounts[0].name);
+                accounts.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// 玩家在其他地方登录导致玩家被踢
         /// </summary>
         [ProtocolHandler(ProtoID.L2C_KickPlayer)]
